Code that reaches this tree node collection through an IList reference, as data binding, designers and generic list helpers do, never goes through the typed members. The explicit indexer, Add, Contains, IndexOf, Insert and Remove each make the stub call on their own. So a subclass that overrides the virtual typed indexer, Add(TreeNode) or Insert(int, TreeNode) is silently bypassed on that route. Each IList member should behave exactly like its typed counterpart. Plain callers must see the same exception as today. Only a subclass's overrides should become reachable through IList.

There are two parallel surfaces for the same operations. One is the public, typed members: `this[int]`, `Add(TreeNode)`, `Contains(TreeNode)`, `IndexOf(TreeNode)`, `Insert(int, TreeNode)` and `Remove(TreeNode)`. The other is the explicit `IList` members that take `object`. Every body on both surfaces calls `Unity.ThrowStub.ThrowNotSupportedException` and then returns a fixed null, 0 or false. The comments on the explicit members even spell out the split. The indexer "neither casts to TreeNode nor forwards to the typed indexer". `IList.Contains` "does not forward to Contains(TreeNode)". `IList.Remove` "does not delegate to Remove(TreeNode)".

The cost of that split is carried by subclasses. `this[int]`, `Add(TreeNode)` and `Insert(int, TreeNode)` are virtual, so a derived collection can supply its own storage. Any caller that holds the collection as `IList` still lands in the base stub bodies, because nothing on the explicit side dispatches to the virtual members. The program exposes this type as the `Nodes` property of both `TreeNode` and `TreeView`. Collection editors and binding code usually walk such a property through `IList`, so that route matters.

The fix I want is for each explicit member to forward to its typed counterpart. That gives one behaviour per operation, with the virtual ones overridable from either entry point. The conversion from `object` is the delicate part. A hard cast `(TreeNode)value` would throw `InvalidCastException` for a string or any other non-node before the stub is reached. That would change the exception a plain caller sees today. Using `as TreeNode` turns a non-node into null instead, and null then goes down the same typed path. In the base class, every such call still ends in the same stub call as before. The other explicit members have no typed twin to forward to, so they keep their own stub calls: `IsSynchronized`, `SyncRoot` and `IsFixedSize`.

Overload resolution needs a check. `Insert(index, node as TreeNode)` has a static argument type of `TreeNode`. It therefore binds to `Insert(int, TreeNode)` and not to `Insert(int, string)`. Likewise, `Add(node as TreeNode)` binds to the `int`-returning `Add(TreeNode)`, which matches the `int` that `IList.Add` must return. Inside the explicit indexer, `this[index]` can only mean the public typed indexer, because the explicit one is not reachable through `this`.

Here are two examples. `((IList)c).IndexOf("x")` today goes straight to the stub and would return 0 after it. With forwarding, `"x"` becomes null, `IndexOf(null)` runs, it reaches the same stub, and it would return the same 0. Now take a subclass whose `Add(TreeNode)` override stores the node and returns 3. Today `((IList)sub).Add(node)` ignores the override, hits the stub, and would yield 0. With forwarding, the same call returns 3.

That second example is the difference a caller can notice. A subclass's overrides of `this[int]`, `Add(TreeNode)` and `Insert(int, TreeNode)` now run when reached through `IList`. Such an override can also receive null where an `IList` caller passed some object that is not a node. `Contains`, `IndexOf` and `Remove` are not virtual. For them, forwarding only unifies the path and changes nothing observable.

Several comments become false and need correcting. The header says that each member makes the call itself. The summaries on the explicit indexer and on `IList.Contains`, `IndexOf` and `Remove` deny any forwarding. Each gets a short statement of where it forwards and how the `object` argument is converted.

A test should pin down three things. First, on the base class, every forwarded `IList` member still surfaces the same stub exception for a `TreeNode`, for null and for an unrelated object such as a string. Second, on a small subclass that overrides `Add(TreeNode)`, `Insert(int, TreeNode)` and the typed indexer, calls made through an `IList` reference reach those overrides. Third, a string handed to the explicit setter or to `IList.Add` arrives in the override as null rather than raising a cast exception.

@@ -1,7 +1,9 @@
 /*
  * Declares a non-generic IList of tree nodes, with typed indexers, Add and Insert overloads, keyed
- * lookups and removal, plus explicit object-typed IList members. Each member calls
- * Unity.ThrowStub.ThrowNotSupportedException and then returns null, 0 or false. The class holds no
+ * lookups and removal, plus explicit object-typed IList members. Each typed member calls
+ * Unity.ThrowStub.ThrowNotSupportedException and then returns null, 0 or false; the explicit IList
+ * indexer, Add, Contains, IndexOf, Insert and Remove forward to their typed counterparts, while the
+ * remaining explicit members make the call themselves. The class holds no
  * list, no owner and no fields, so adding, finding and removing share nothing, and Count or
  * IndexOf return 0 whatever was added before. No constructor is declared, so C# supplies a public
  * parameterless one that makes no such call: new TreeNodeCollection() succeeds, and only member
@@ -121,19 +123,19 @@
         }
 
         /// <summary>
-        /// This takes and returns object. It neither casts to TreeNode nor forwards to the typed
-        /// indexer.
+        /// This forwards to the typed indexer, so an override of this[int] is also reached through
+        /// an IList reference. The value is converted with as rather than a cast, so an object that
+        /// is not a TreeNode arrives as null instead of raising InvalidCastException.
         /// </summary>
         object IList.this[int index]
         {
             get
             {
-                Unity.ThrowStub.ThrowNotSupportedException();
-                return null;
+                return this[index];
             }
             set
             {
-                Unity.ThrowStub.ThrowNotSupportedException();
+                this[index] = value as TreeNode;
             }
         }
 
@@ -408,47 +410,45 @@
         }
 
         /// <summary>
-        /// node is not checked to be a TreeNode, and 0 is returned as if it were the first index.
+        /// This forwards to Add(TreeNode), so an override of that method is reached through IList
+        /// as well. node is converted with as, so an object that is not a TreeNode arrives as null.
         /// </summary>
         int IList.Add(object node)
         {
-            Unity.ThrowStub.ThrowNotSupportedException();
-            return 0;
-        }
-
-        /// <summary>
-        /// This does not forward to Contains(TreeNode), so an override of that method is not
-        /// reached through IList.
+            return Add(node as TreeNode);
+        }
+
+        /// <summary>
+        /// This forwards to Contains(TreeNode); a non-TreeNode argument arrives there as null.
         /// </summary>
         bool IList.Contains(object node)
         {
-            Unity.ThrowStub.ThrowNotSupportedException();
-            return false;
-        }
-
-        /// <summary>
-        /// This is independent of IndexOf(TreeNode) and returns 0 after the call.
+            return Contains(node as TreeNode);
+        }
+
+        /// <summary>
+        /// This forwards to IndexOf(TreeNode); a non-TreeNode argument arrives there as null.
         /// </summary>
         int IList.IndexOf(object node)
         {
-            Unity.ThrowStub.ThrowNotSupportedException();
-            return 0;
-        }
-
-        /// <summary>
-        /// Any object, including null, takes the same path.
+            return IndexOf(node as TreeNode);
+        }
+
+        /// <summary>
+        /// This forwards to Insert(int, TreeNode), so an override of that method is reached through
+        /// IList as well; a non-TreeNode argument arrives there as null.
         /// </summary>
         void IList.Insert(int index, object node)
         {
-            Unity.ThrowStub.ThrowNotSupportedException();
-        }
-
-        /// <summary>
-        /// This does not delegate to Remove(TreeNode).
+            Insert(index, node as TreeNode);
+        }
+
+        /// <summary>
+        /// This forwards to Remove(TreeNode); a non-TreeNode argument arrives there as null.
         /// </summary>
         void IList.Remove(object node)
         {
-            Unity.ThrowStub.ThrowNotSupportedException();
+            Remove(node as TreeNode);
         }
     }
 }
